Lua scripts on the home menu almost always want a character to face something with both head and eyes. Today that takes two calls, such as LookHeadCamera followed by LookEyeCamera, and turning it off takes NoLookHead plus NoLookEye. Scripts get longer, and it is easy to leave head and eyes on different targets by forgetting one call or giving it another argument. Please add single calls that aim head and eyes together at a camera, a position or another character, and one call that stops both. The existing separate calls must keep working exactly as they do.

The proxy exposes six look methods and two stop methods. Each look method works the same way. It calls SetHeadTarget or SetEyeTarget on the wrapped character's chara_controller with a transform or a Vector3, then calls LookHeadTarget or LookEyeTarget with true and the immediate flag. NoLookHead and NoLookEye call the matching Look*Target with false. So head and eyes are fully independent.

That independence is useful for the rare case where a character turns its head one way and glances another. For the common case it is friction. A script that wants a character to look at the camera has to issue two calls with the same camera and the same immediate flag. If it forgets the second call, or passes immediate to only one of them, the head snaps while the eyes drift, or the eyes lock onto the camera while the head still points at an old target. Nothing in the API says the two are meant to go together.

What I want is one combined method per target kind. LookCamera takes a HomeMenuLuaCamera3D, LookPosition takes a UnityEngine.Vector3, and LookCharacter takes another Character proxy. Each gets the same optional immediate flag the existing methods use. NoLook switches both off. The names follow the existing LookHead*/LookEye*/NoLookHead pattern with the part qualifier dropped, so a script author can guess them. They are public members of a class bound as HomeMenu.Character, so the binder should expose them to Lua like the rest. I use the same default parameter style, so Lua can omit immediate as it does today.

The combined methods must behave exactly like calling the head variant and then the eye variant. I don't want a second copy of the SetXTarget/LookXTarget pair in each new method. Six existing methods plus three new ones, each repeating the same two controller calls, is a lot of duplication that could drift. So I factor the pair into private helpers: AimHead and AimEye, each with a Transform overload and a Vector3 overload that mirror the two SetHeadTarget and SetEyeTarget forms the file already calls. The existing six methods then become one-line calls into these helpers. Their behaviour stays identical: same controller calls, same arguments, same order. The new methods call AimHead and then AimEye.

Reading the head of another character also appears twice today, in LookHeadCharacter and LookEyeCharacter, and LookCharacter would need it a third time. I pull it into a private static HeadOf that goes through target.instance.chara_controller.GetHead().transform. That keeps the NotBind instance accessor as the only route into another proxy's character, which is what its doc comment describes. I extend that comment to name LookCharacter as well. The helpers are private, so the binder probably does not pick them up. It is worth checking that it only reflects public members, so Lua does not suddenly see AimHead.

I considered an alternative: a single method with flags for head and eye, such as Look(target, head, eye, immediate). Lua has no overloading by type, though, and the existing API already splits by target kind (camera, position, character). A flagged method would need a target of mixed type or three of its own variants anyway. Three plain methods plus NoLook match the current shape and read better in scripts.

Order matters slightly. The combined methods set the head first and then the eyes, the same order a script would naturally use with two calls. In LookCharacter I resolve the target's head transform once and pass it to both helpers. If the target proxy has no character set yet, GetHead is reached through a null controller and throws before either target is changed. Today, with two calls, the first call would throw in the same way before anything is set, so the failure mode is no worse. Like the existing methods, the new ones rely on SetCharacter having run on this proxy. The header comment already says the controller is null before then, and I leave that as is.

NoLook calls LookHeadTarget(false, immediate) and then LookEyeTarget(false, immediate). Like NoLookHead, it leaves the stored targets alone and only switches looking off. A later LookHeadTarget(true) elsewhere would therefore resume the old target, same as today.

Here is a concrete example. A script wants a character to face the point (0, 1.5, 2) smoothly. Today it writes LookHeadPosition with that vector and false, then LookEyePosition with the same arguments. The controller sees SetHeadTarget((0,1.5,2)), LookHeadTarget(true,false), SetEyeTarget((0,1.5,2)), LookEyeTarget(true,false). With the new call, LookPosition with (0, 1.5, 2) and immediate left at its default of false produces exactly the same four controller calls in the same order, from one Lua call. Similarly, LookCharacter(other, true) produces SetHeadTarget(head of other), LookHeadTarget(true,true), SetEyeTarget(same transform), LookEyeTarget(true,true). That matches LookHeadCharacter(other, true) followed by LookEyeCharacter(other, true).

Other parts of the program construct this proxy, and require the glue for the HomeMenu.Character Lua class. Nothing about construction, the class name or the existing members changes. The regenerated glue should simply gain the four new methods. Existing scripts keep calling the old names and get identical results, because those methods now route through helpers that perform the same two controller calls. The header comment currently says only that the look methods set a head or eye target and switch looking on. That stops being the whole story, so I extend it to mention the combined forms and NoLook.

For tests, I would pin the controller call sequence for each new method with both values of immediate, against a stub or recording controller. LookCamera, LookPosition and LookCharacter should each produce the head pair followed by the eye pair with identical targets. NoLook should produce the two false calls and no Set*Target call. I would also keep a regression check that each of the six original methods still makes exactly its two calls. Finally, a LookCharacter test with a target proxy whose character was never set should confirm that it throws without touching this character's head or eye target.

@@ -3,7 +3,10 @@
  * HomeMenu.Character. Every member goes through the wrapped Character on each call, so it uses
  * whatever controller and transform SetCharacter last stored; both are null before then. Transform
  * writes act on the controller's own transform, and position or rotation writes also reset
- * springs. The look methods set a head or eye target and switch looking on.
+ * springs. The look methods set a head or eye target and switch looking on. The combined forms
+ * (LookCamera, LookPosition, LookCharacter) aim head and eyes at one target in a single call, head
+ * first, exactly as calling the head variant and then the eye variant would; NoLook switches both
+ * off.
  */
 namespace HomeMenu.Lua
 {
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// NotBind keeps this accessor out of Lua. C# members such as LookHeadCharacter use it to reach
-    /// another proxy's character.
+    /// NotBind keeps this accessor out of Lua. C# members such as LookHeadCharacter and
+    /// LookCharacter use it to reach another proxy's character.
     /// </summary>
     [UniLuaBinder.NotBind]
     public HomeMenu.Character instance
@@ -68,40 +71,34 @@
 
     public void LookHeadCamera( HomeMenuLuaCamera3D camera, bool immediate=false )
     {
-      this.instance_.chara_controller.SetHeadTarget( camera.camera_3d_.transform );
-      this.instance_.chara_controller.LookHeadTarget( true, immediate );
+      this.AimHead( camera.camera_3d_.transform, immediate );
     }
 
     public void LookEyeCamera( HomeMenuLuaCamera3D camera, bool immediate=false )
     {
-      this.instance_.chara_controller.SetEyeTarget( camera.camera_3d_.transform );
-      this.instance_.chara_controller.LookEyeTarget( true, immediate );
+      this.AimEye( camera.camera_3d_.transform, immediate );
     }
 
     public void LookHeadPosition( UnityEngine.Vector3 position, bool immediate=false )
     {
-      this.instance_.chara_controller.SetHeadTarget( position );
-      this.instance_.chara_controller.LookHeadTarget( true, immediate );
+      this.AimHead( position, immediate );
     }
 
     public void LookEyePosition( UnityEngine.Vector3 position, bool immediate=false )
     {
-      this.instance_.chara_controller.SetEyeTarget( position );
-      this.instance_.chara_controller.LookEyeTarget( true, immediate );
+      this.AimEye( position, immediate );
     }
 
     public void LookHeadCharacter( Character target, bool immediate=false )
     {
       // The target must be a proxy whose character has already been set, because its controller's
       // head is read here.
-      this.instance_.chara_controller.SetHeadTarget( target.instance.chara_controller.GetHead().transform );
-      this.instance_.chara_controller.LookHeadTarget( true, immediate );
+      this.AimHead( HeadOf( target ), immediate );
     }
 
     public void LookEyeCharacter( Character target, bool immediate=false )
     {
-      this.instance_.chara_controller.SetEyeTarget( target.instance.chara_controller.GetHead().transform );
-      this.instance_.chara_controller.LookEyeTarget( true, immediate );
+      this.AimEye( HeadOf( target ), immediate );
     }
 
     public void NoLookHead( bool immediate=false )
@@ -114,5 +111,63 @@
     {
       this.instance_.chara_controller.LookEyeTarget( false, immediate );
     }
+
+    public void LookCamera( HomeMenuLuaCamera3D camera, bool immediate=false )
+    {
+      UnityEngine.Transform target = camera.camera_3d_.transform;
+      this.AimHead( target, immediate );
+      this.AimEye( target, immediate );
+    }
+
+    public void LookPosition( UnityEngine.Vector3 position, bool immediate=false )
+    {
+      this.AimHead( position, immediate );
+      this.AimEye( position, immediate );
+    }
+
+    public void LookCharacter( Character target, bool immediate=false )
+    {
+      // The target's head is resolved once, before either target is changed, so a target without
+      // a character fails without touching this character's head or eyes.
+      UnityEngine.Transform head = HeadOf( target );
+      this.AimHead( head, immediate );
+      this.AimEye( head, immediate );
+    }
+
+    public void NoLook( bool immediate=false )
+    {
+      // Like NoLookHead and NoLookEye, the stored targets are left as they are.
+      this.instance_.chara_controller.LookHeadTarget( false, immediate );
+      this.instance_.chara_controller.LookEyeTarget( false, immediate );
+    }
+
+    private void AimHead( UnityEngine.Transform target, bool immediate )
+    {
+      this.instance_.chara_controller.SetHeadTarget( target );
+      this.instance_.chara_controller.LookHeadTarget( true, immediate );
+    }
+
+    private void AimHead( UnityEngine.Vector3 position, bool immediate )
+    {
+      this.instance_.chara_controller.SetHeadTarget( position );
+      this.instance_.chara_controller.LookHeadTarget( true, immediate );
+    }
+
+    private void AimEye( UnityEngine.Transform target, bool immediate )
+    {
+      this.instance_.chara_controller.SetEyeTarget( target );
+      this.instance_.chara_controller.LookEyeTarget( true, immediate );
+    }
+
+    private void AimEye( UnityEngine.Vector3 position, bool immediate )
+    {
+      this.instance_.chara_controller.SetEyeTarget( position );
+      this.instance_.chara_controller.LookEyeTarget( true, immediate );
+    }
+
+    private static UnityEngine.Transform HeadOf( Character target )
+    {
+      return target.instance.chara_controller.GetHead().transform;
+    }
   }
 }
